The upgrade dialog reports the installed agent version before the upgrade, but after the upgrade script finishes it always shows the same fixed success message. An administrator cannot tell from the dialog whether the agent actually moved to a newer version. It might have stayed the same or even gone back to an older one. The final message should say which version is installed now, compared with the one found before. It should warn clearly when the version did not go forward. A run that has already succeeded must not be turned into a failure just because the version cannot be read afterwards.

At the start of the run the worker calls ReadInstalledAgentVersion and reports "Current installed agent version: v" plus the value. The method's own comment says the version is only reported and never compared. Once PowerShell exits with code zero, the worker sets e.Result to the fixed string "Upgrade completed. The Windows agent service is running.". UpgradeFinished then passes that string through Convert.ToString to the text box and to a message box with the Information icon. So the dialog says the same thing whether the script installed a newer agent, reinstalled the same one, or left an older one in place. The exit code is the only signal, and it says nothing about versions.

The information needed is already at hand. The worker keeps installedVersion in a local for the whole try block, and ReadInstalledAgentVersion can be called again once the process has exited. What is missing is a second reading, a comparison, and a way to carry more than a flat string to the completion handler, because the icon should change when the result needs attention.

I want to compare the versions as versions, not as strings. An ordinal comparison of "2.4.10" and "2.4.9" would say the first is smaller, which is wrong. The reading has already been held to three numeric parts, so Version.TryParse fits. Two cases still slip past it. The pattern's \d accepts any Unicode decimal digit, and a numeric part can be too large for an int. In either case TryParse returns false. When that happens I fall back to ordinal equality: equal strings count as unchanged, and different strings are reported neutrally as a change from one value to the other, without a warning. I would rather not claim a downgrade I cannot prove.

The second reading happens after a successful upgrade, so it must not raise into the completion handler. ReadInstalledAgentVersion throws InvalidOperationException when the file is missing or the line does not match. Reading the file can throw IOException or UnauthorizedAccessException. The strict UTF-8 decoder throws DecoderFallbackException, which derives from ArgumentException. I catch exactly those four, report a progress line saying the version could not be read afterwards, and fall back to the old message without a warning. I do not use a bare catch here. The file uses one only around the temp folder deletion, where any error really is meant to be swallowed.

For the result I add a small UpgradeSummary type with Message and NeedsAttention. A string would be enough for the text, but the completion handler needs to pick the icon. Encoding a flag into the text and parsing it back out would be fragile. UpgradeFinished casts e.Result to UpgradeSummary, writes Message to the log and the dialog as before, and picks MessageBoxIcon.Warning when NeedsAttention is set and Information otherwise. The failure path through e.Error stays exactly as it is, and the button is still re-enabled first on both paths.

The message texts follow the current one. A forward move gives "Upgrade completed: v2.4.10 to v2.5.0. The Windows agent service is running." with the Information icon. An unchanged version gives "Upgrade completed, but the Windows agent is still v2.4.10. The Windows agent service is running." with the Warning icon. A backward move gives "Upgrade completed, but the Windows agent went from v2.5.0 back to v2.4.10. The Windows agent service is running." also with the Warning icon. Each ends with the same sentence about the service as before, because the script's zero exit code still backs it. If the reading fails, the text is exactly today's message.

Take one example. The agent reads '2.4.9' before and '2.4.10' after. Today the dialog shows the fixed sentence with an Information icon. Under the new code the log first gets "Installed agent version after upgrade: v2.4.10", and the final line and dialog read "Upgrade completed: v2.4.9 to v2.4.10. The Windows agent service is running." with Information. A string comparison would have called this a downgrade, and Version does not. Now suppose the script exits with zero but agent.ps1 still says '2.4.9'. Today the user sees plain success. With the new code they see "Upgrade completed, but the Windows agent is still v2.4.9." with a Warning icon.

The comparison lives in a static helper, DescribeVersionChange, placed next to ReadInstalledAgentVersion. It depends only on its two strings, so a test can reach it through reflection on the window type without running PowerShell or touching the file system. The worker itself only chooses between the helper and the fallback.

Some comments become false and need fixing. The header comment says the completion handler just shows the result or error. The ReadInstalledAgentVersion summary says the version is never compared. The comment above the result assignment describes only the result and the swallowed deletion errors. The UpgradeFinished summary mentions only the failure path. Each is rewritten to describe the second reading, the comparison and the icon choice. The UpgradeSummary type gets its own short summary in the style of the AgentConfig one.

Nothing else moves. The downloads, the key fingerprint check, the signature check and the PowerShell arguments are untouched. So is the temp folder cleanup in finally, which still runs after the second reading. The only other difference users will notice is the extra progress line after PowerShell exits.

Tests should cover the helper directly. '2.4.9' against '2.4.10' should give an increase without attention. Equal versions should give attention. '2.5.0' against '2.4.10' should give the "back to" text with attention. An unparseable pair, such as a part over int range, should fall back to equality. Because e.Result is now an UpgradeSummary, any test that reads the worker result as a string needs the Message property instead.

@@ -4,8 +4,10 @@
  * background worker. The worker reads the parent URL and token from agent.json and the current
  * version from agent.ps1, then downloads an upgrade script, its signature and a public key into a
  * fresh temp folder. It pins the key, verifies the script, and runs it in PowerShell. Script
- * output reaches the text box through progress reports, and the completion handler re-enables the
- * button and shows the result or error.
+ * output reaches the text box through progress reports. After a successful run the version is read
+ * again and compared with the one found before, so the result says which version is now installed
+ * and warns when it did not move forward. The completion handler re-enables the button and shows
+ * the result or error.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,20 @@
  static AgentConfig ReadConfig(){string p=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"EvlelixMonitor","agent.json");if(!File.Exists(p))throw new InvalidOperationException("Evlelix Monitor agent is not installed on this server.");string t=File.ReadAllText(p,new System.Text.UTF8Encoding(false,true)).TrimStart('\uFEFF');using(var s=new MemoryStream(new System.Text.UTF8Encoding(false).GetBytes(t)))return (AgentConfig)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(AgentConfig)).ReadObject(s);}
  /// <summary>
  /// The pattern needs a line starting with $agentVersion and a single-quoted value of exactly three
- /// numeric parts. For example, '2.4.10' passes, while '2.4' or '2.4.1-beta' throws. The version is
- /// only reported, never compared.
+ /// numeric parts. For example, '2.4.10' passes, while '2.4' or '2.4.1-beta' throws. The worker
+ /// reads it before and after the upgrade and compares the two readings.
  /// </summary>
  static string ReadInstalledAgentVersion(){string p=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"EvlelixMonitor","agent.ps1");if(!File.Exists(p))throw new InvalidOperationException("The installed Windows monitoring agent script was not found.");string t=File.ReadAllText(p,new System.Text.UTF8Encoding(false,true)).TrimStart('\uFEFF');var m=System.Text.RegularExpressions.Regex.Match(t,@"(?m)^\$agentVersion\s*=\s*'([^']+)'",System.Text.RegularExpressions.RegexOptions.CultureInvariant);if(!m.Success||!System.Text.RegularExpressions.Regex.IsMatch(m.Groups[1].Value,@"^\d+(?:\.\d+){2}$",System.Text.RegularExpressions.RegexOptions.CultureInvariant))throw new InvalidOperationException("Could not read the installed Windows agent version.");return m.Groups[1].Value;}
+ /// <summary>
+ /// Builds the completion message from the versions read before and after the script ran. Both
+ /// readings already passed the three-part pattern, but a part too large for an int or a non-ASCII
+ /// digit fails Version.TryParse, and then only exact equality is judged. A version that stayed the
+ /// same or went down still counts as a finished run, but the summary is marked for attention.
+ /// </summary>
+ static UpgradeSummary DescribeVersionChange(string before,string after){Version b,a;int order;if(Version.TryParse(before,out b)&&Version.TryParse(after,out a))order=a.CompareTo(b);else order=string.Equals(before,after,StringComparison.Ordinal)?0:1;
+if(order>0)return new UpgradeSummary("Upgrade completed: v"+before+" to v"+after+". The Windows agent service is running.",false);
+if(order==0)return new UpgradeSummary("Upgrade completed, but the Windows agent is still v"+after+". The Windows agent service is running.",true);
+return new UpgradeSummary("Upgrade completed, but the Windows agent went from v"+before+" back to v"+after+". The Windows agent service is running.",true);}
  /// <summary>
  /// A GUID in "N" format gives each run its own folder. TLS 1.2 is set process-wide before any
  /// download. Trailing slashes are trimmed first, then the URL must be https with a host of
@@ -76,14 +88,22 @@
 // message if nothing was written to standard error.
 using(var process=new System.Diagnostics.Process()){process.StartInfo=info;var errors=new System.Text.StringBuilder();process.OutputDataReceived+=delegate(object s,System.Diagnostics.DataReceivedEventArgs a){if(a.Data!=null)bg.ReportProgress(0,a.Data);};process.ErrorDataReceived+=delegate(object s,System.Diagnostics.DataReceivedEventArgs a){if(a.Data!=null)errors.AppendLine(a.Data);};process.Start();process.BeginOutputReadLine();process.BeginErrorReadLine();process.WaitForExit();if(process.ExitCode!=0)throw new InvalidOperationException(string.IsNullOrWhiteSpace(errors.ToString())?"The Windows agent upgrade failed; review the output above.":errors.ToString().Trim());}
 }
-// Only a run that passes every step sets the result. Errors from deleting the folder are swallowed
-// so that any exception from the try block is what reaches the completion handler.
-e.Result="Upgrade completed. The Windows agent service is running.";}finally{try{Directory.Delete(w,true);}catch{}}}
+// Only a run that passes every step sets the result. The version is read again once PowerShell has
+// exited. The upgrade itself already succeeded at this point, so a second reading that cannot be
+// taken only drops the comparison and never turns the run into a failure. Errors from deleting the
+// folder are swallowed so that any exception from the try block is what reaches the completion
+// handler.
+string upgradedVersion=null;try{upgradedVersion=ReadInstalledAgentVersion();}catch(InvalidOperationException){}catch(IOException){}catch(UnauthorizedAccessException){}catch(ArgumentException){}
+if(upgradedVersion==null){bg.ReportProgress(0,"The installed agent version could not be read after the upgrade.");e.Result=new UpgradeSummary("Upgrade completed. The Windows agent service is running.",false);}
+else{bg.ReportProgress(0,"Installed agent version after upgrade: v"+upgradedVersion);e.Result=DescribeVersionChange(installedVersion,upgradedVersion);}
+}finally{try{Directory.Delete(w,true);}catch{}}}
  /// <summary>
  /// On failure e.Error holds the exception thrown in the worker, and its message goes to both the
- /// log and a dialog. The button is re-enabled on both paths.
+ /// log and a dialog. On success e.Result holds the summary built by the worker, whose message goes
+ /// to the same two places with a warning icon when it needs attention. The button is re-enabled on
+ /// both paths.
  /// </summary>
- void UpgradeFinished(object sender,System.ComponentModel.RunWorkerCompletedEventArgs e){upgrade.Enabled=true;if(e.Error!=null){output.AppendText("ERROR: "+e.Error.Message+Environment.NewLine);MessageBox.Show(e.Error.Message,"Upgrade failed",MessageBoxButtons.OK,MessageBoxIcon.Error);return;}output.AppendText(Convert.ToString(e.Result)+Environment.NewLine);MessageBox.Show(Convert.ToString(e.Result),Text,MessageBoxButtons.OK,MessageBoxIcon.Information);}
+ void UpgradeFinished(object sender,System.ComponentModel.RunWorkerCompletedEventArgs e){upgrade.Enabled=true;if(e.Error!=null){output.AppendText("ERROR: "+e.Error.Message+Environment.NewLine);MessageBox.Show(e.Error.Message,"Upgrade failed",MessageBoxButtons.OK,MessageBoxIcon.Error);return;}var summary=(UpgradeSummary)e.Result;output.AppendText(summary.Message+Environment.NewLine);MessageBox.Show(summary.Message,Text,MessageBoxButtons.OK,summary.NeedsAttention?MessageBoxIcon.Warning:MessageBoxIcon.Information);}
 }
 /// <summary>
 /// Only members marked DataMember are read, and their names match the keys in agent.json.
@@ -94,6 +114,15 @@
  [System.Runtime.Serialization.DataMember(Name="agent_token")]public string agent_token{get;set;}
 }
 /// <summary>
+/// The worker's result on success. NeedsAttention is set when the installed version did not move
+/// forward, and the completion handler then shows a warning icon instead of an information icon.
+/// </summary>
+internal sealed class UpgradeSummary{
+ internal UpgradeSummary(string message,bool needsAttention){Message=message;NeedsAttention=needsAttention;}
+ public string Message{get;private set;}
+ public bool NeedsAttention{get;private set;}
+}
+/// <summary>
 /// Windows Forms requires the STA thread model on the thread that runs the message loop.
 /// </summary>
 static class UpgradeProgram{[STAThread]static void Main(){Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);Application.Run(new AgentUpgradeWindow());}}
